When a sheet's settings file is wrong, the failure says too little and is not always the same kind. Malformed JSON, such as a missing comma or an empty file, escapes as a raw JSON exception instead of the InvalidDataException that every other bad setting raises. Even the InvalidDataException messages only say what type a key needs. Every failure while reading the settings should be an InvalidDataException. Syntax errors should give their line and position, and type errors should say what the file actually held, so a sheet author can fix the file without guessing.

Today `Read` hands the text straight to `JsonDocument.Parse`. Everything after that reports problems as `InvalidDataException`: the root not being an object, a key like "size" holding text, "characters" holding a number, or "characters" ending up with no rows. The parse call itself throws the library's `JsonException` on broken input. That covers a missing comma, an unclosed brace, a stray character, and an empty file with no tokens at all. So one settings file can fail in two ways, with two exception types. A caller that guards against bad settings by catching `InvalidDataException`, as the loading code around `SheetSettings.Read` probably does, lets the syntax errors through as a different type.

The messages that do exist name the rule but not the offence. For `{ "size": "big" }` the text is "\"size\" has to be a number". For `[]` it is "the settings have to be a JSON object". For `{ "space": 1e40 }` it is the same "has to be a number", even though 1e40 plainly is a number. Only the float range is the trouble there. A sheet author reading that last message would reasonably be confused.

The wanted behaviour has two parts. First, any failure in reading the settings is an `InvalidDataException`. For a syntax error it says where the reader stopped. Second, each type error says what was found as well as what was wanted, and the range failure says it is a range failure.

For the first part I wrap the parse in a small private `Parse` helper that catches `JsonException` and rethrows it as `InvalidDataException`, with the original as the inner exception so nothing is lost. `JsonException` carries `LineNumber` and `BytePositionInLine` as nullable, zero-based values. I add one to each so the message reads the way an editor counts. When either is missing I fall back to a message without a location, rather than printing a made-up zero. The position is in UTF-8 bytes, not characters. I note that in the helper's comment, because a line with accented letters before the error will show a larger number than the visible column. Catching `JsonException` rather than every exception matters. `ArgumentException` for bad options, or anything else unexpected, should still surface as itself and not be relabelled as a data problem.

I considered checking the text myself before parsing, for example an early message for empty or whitespace-only input. That would handle one case of many and duplicate what the reader already reports. Wrapping the one call covers all syntax errors uniformly, and the empty file becomes "the settings aren't valid JSON (line 1, position 1)".

For the second part I add a `Describe` helper that turns a `JsonElement` into a short phrase: "the text \"big\"", "the number 5", "a list", "an object", "true", "false" or "null". It has a fallback to the kind's name, so the switch stays total. Texts go through a `Quote` helper. It cuts anything over 20 characters and shows carriage returns and newlines escaped, so a multi-line "characters" value pasted into the wrong key still gives a one-line message. The cut can split a surrogate pair in rare text. For an error message that is acceptable, and I keep it simple.

`Number` currently folds three conditions into one test and one message. I split it in two. A value that isn't a JSON number gets "has to be a number, not" plus the description. A number that `TryGetSingle` rejects, or that comes back infinite, gets a message quoting the raw JSON text and saying it lies outside the range a number can have. I keep the existing comment about 1e40 failing rather than clamping, because that behaviour does not change. What is accepted stays exactly as before. A finite value within float range still passes through and is clamped by the callers in the switch. I rename the local from `value` to `number` only so the element can be held as `value` without a clash.

The same description is used in the other two places. The root check now reads "the settings have to be a JSON object, not a list" for `[]`. The "characters" fallback now says what it got, so `{ "characters": 5 }` gives "\"characters\" has to be text or a list of texts, not the number 5". The "is empty" message for characters is misleading when the list was not empty but held only numbers or empty texts, because those are dropped silently before the check. I reword it to say there are no rows and why items can disappear, without changing when it fires. `Rows` only receives the element, so it keeps spelling the key as "characters". The number messages use `property.Name` as written in the file, which respects whatever casing the author used.

Here are three examples. For `{ "size": 2, }` with a trailing comma, trailing commas are allowed, so both now and after the change this parses and Size is 2. For `{ "size": 2 "space": 1 }` with the comma missing, the present code throws `JsonException`. After the change it throws `InvalidDataException` reading "the settings aren't valid JSON (line 1, position 13)", which points at the unexpected quote. For `{ "space": 1e40 }` both versions throw `InvalidDataException`. The message moves from "\"space\" has to be a number" to "\"space\" is 1e40, outside the range a number can have".

Nothing else moves. Defaults, clamping ranges, the case-insensitive key match, last-value-wins for repeated keys, the Optional handling and the row splitting all stay as they are. The tests that expect `InvalidDataException` for "big", 1e40, a numeric "characters" and a root list still get that type, and they only check the type. The header comment on the class gains a sentence about malformed JSON and the messages, since it currently describes only wrong-typed keys as failing the file.

Tests should pin down a few things. Malformed input, including an empty string and a missing comma, must throw `InvalidDataException`, with the inner exception being a `JsonException` and the line and position as computed above. A second line should be checked too, to prove the one-based line count. The type-error messages should contain the found value, such as "the text \"big\"". The 1e40 message should mention 1e40. A long text should appear cut with an ellipsis. It is also worth checking that a comment-only or comma-trailing file that was valid before still reads without error.

@@ -6,6 +6,8 @@
 // it has replace the defaults, unknown keys are skipped, and a known key with a value of the
 // wrong type fails the whole file. The 'characters' value is rows, given as a list of texts or
 // as one text with a row per line.
+// Every failure is an InvalidDataException: malformed JSON says at which line and position the
+// reader stopped, and a wrong value says what the file held as well as what the key needs.
 /// <summary>The part of a sheet's settings JSON that KitFonts uses.</summary>
 internal sealed class SheetSettings
 {
@@ -35,10 +37,11 @@
             CommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true,
         };
-        using JsonDocument document = JsonDocument.Parse(json, options);
+        using JsonDocument document = Parse(json, options);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("the settings have to be a JSON object");
+            throw new InvalidDataException(
+                $"the settings have to be a JSON object, not {Describe(document.RootElement)}");
         }
         int? optional = null;
         foreach (JsonProperty property in document.RootElement.EnumerateObject())
@@ -80,17 +83,41 @@
         return settings;
     }
 
+    // Malformed JSON fails like a wrong value does, as an InvalidDataException, and says where
+    // the reader stopped. Lines and positions count from 1; the position is in bytes of UTF-8.
+    private static JsonDocument Parse(string json, JsonDocumentOptions options)
+    {
+        try
+        {
+            return JsonDocument.Parse(json, options);
+        }
+        catch (JsonException exception)
+        {
+            if (exception.LineNumber is long line && exception.BytePositionInLine is long position)
+            {
+                throw new InvalidDataException(
+                    $"the settings aren't valid JSON (line {line + 1}, position {position + 1})", exception);
+            }
+            throw new InvalidDataException("the settings aren't valid JSON", exception);
+        }
+    }
+
     // A finite number that fits a float.
     private static float Number(JsonProperty property)
     {
+        JsonElement value = property.Value;
+        if (value.ValueKind != JsonValueKind.Number)
+        {
+            throw new InvalidDataException($"\"{property.Name}\" has to be a number, not {Describe(value)}");
+        }
         // A number past the float range, such as 1e40, fails the file instead of being clamped,
         // whether TryGetSingle rejects it or yields infinity.
-        if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetSingle(out float value) ||
-            !float.IsFinite(value))
+        if (!value.TryGetSingle(out float number) || !float.IsFinite(number))
         {
-            throw new InvalidDataException($"\"{property.Name}\" has to be a number");
+            throw new InvalidDataException(
+                $"\"{property.Name}\" is {value.GetRawText()}, outside the range a number can have");
         }
-        return value;
+        return number;
     }
 
     // The rows of a list of texts (other values count as empty) or of one text split at its
@@ -104,11 +131,35 @@
             JsonValueKind.Array => value.EnumerateArray()
                 .Select(row => row.ValueKind == JsonValueKind.String ? row.GetString() : "").ToArray(),
             JsonValueKind.String => value.GetString().Split('\n'),
-            _ => throw new InvalidDataException("\"characters\" has to be text or a list of texts"),
+            _ => throw new InvalidDataException(
+                $"\"characters\" has to be text or a list of texts, not {Describe(value)}"),
         };
         // Trimming '\r' lets CRLF text split cleanly, and spaces inside a row are kept. Example:
         // "ABC\r\n\r\nDEF" gives the rows ABC and DEF.
         string[] rows = lines.Select(row => row.Trim('\r')).Where(row => row.Length > 0).ToArray();
-        return rows.Length > 0 ? rows : throw new InvalidDataException("\"characters\" is empty");
+        return rows.Length > 0
+            ? rows
+            : throw new InvalidDataException(
+                "\"characters\" has no rows: empty rows and items that aren't text are dropped");
+    }
+
+    // What a JSON value is, for error messages: text and numbers show their value, other kinds
+    // only their kind.
+    private static string Describe(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => $"the text {Quote(value.GetString())}",
+        JsonValueKind.Number => $"the number {value.GetRawText()}",
+        JsonValueKind.Array => "a list",
+        JsonValueKind.Object => "an object",
+        JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+        JsonValueKind.Null => "null",
+        _ => value.ValueKind.ToString(),
+    };
+
+    // Long text is cut and line breaks are shown escaped, so a message stays on one short line.
+    private static string Quote(string text)
+    {
+        string shown = text.Length > 20 ? text[..20] + "..." : text;
+        return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
     }
 }
